When one goods item in a shop has broken item data, for example an alias that no item answers to, the goods panel stops drawing at that entry. The entries after it are never filled in, and the error escapes to whoever chose the shop type without saying which goods caused it. Such an item should simply get no slot, while all the other goods are shown in their usual order and can still be bought correctly. The log should say which shop and goods are affected and why, without repeating the same message on every refresh.

UpdateData copies the owner's list into goodsList, asks for as many slots as there are goods, and fills them in one loop. Inside that loop it looks up the ShopGoodsModel for goods.ItemID and then, through model.GoodsAlias, the item whose icon is displayed. Both results are dereferenced immediately: model.GoodsAlias needs the first lookup to succeed, and the .ItemID passed to SetIcon needs the second. Nothing in between allows for configuration that has fallen out of step with the shop list.

A single bad entry therefore costs far more than its own slot. The exception leaves the loop, so every later slot is left as it was. Since itemList is handed back to GetShowGameObjectList, those slots are probably reused objects that may still carry the previous shop's picture, while goodsList already holds the new shop's goods. A tap there could then buy something other than what the slot displays. The exception also passes through the ShopType setter into ExchangeController or ShopPanelController, which assign that property, and a bare null reference would not say which goods was at fault.

Take three goods where the second has an alias that resolves to nothing, and suppose the lookup returns null. At present three slots are requested, the first gets its icon, the second throws at SetIcon, and the third is never reached. With the new lines goodsList holds the first and third goods, two slots are requested and both are filled, and one error names the shop, the second goods' IndexID and ItemID, and the alias. With three sound goods, all three stay in the list in the same order.

I want to filter before slots are requested rather than wrap the loop body in a try block. Catching inside the loop would leave a half-filled slot that then has to be hidden, probably with a hole in the grid, and it would also swallow faults in the slot prefab, which are not about one goods item and should stay loud. Filtering the copy with FindAll keeps the order and leaves the refused goods out of goodsList itself, so the rule that a slot's index picks its goods still holds. Skipping an entry only while drawing would break exactly that rule.

CheckGoods decides and reports, and FindProblem supplies the reason. Whether GetModel returns null or throws for an unknown item still has to be checked, so FindProblem covers both: null results get their own wording, and an exception is turned into a reason containing its message. It also refuses goods without a BuyAction, because the price is probably read from there and such an entry would fail a little later in the same loop. The cost is that the lookups run twice for each sound goods item, which I accept for a panel of this kind.

The panel redraws on every shop change event, so plain logging would repeat the same complaint each time. A set of messages already written keeps it to one line per distinct problem for the lifetime of the component. Because the shop type, index and item are part of the message, the same item broken in two shops is still reported for each, and a different fault in the same goods is reported as well.

Some edges are worth stating. If every entry is broken, the slot count is zero, which is the same request an empty shop already makes. If the model owner itself were unavailable, each goods item would be logged and the panel would come up empty instead of throwing. A failure in GetGoodsList is outside the check and still surfaces as it does today, since there is then no particular goods to blame. The header comment promises one slot per goods item, so it has to mention the exception.

A test should feed a list with a broken entry in the middle and assert that two slots appear, that setting ShopType does not throw, and that tapping the second slot buys the third goods' IndexID. It should then trigger a second redraw and expect no further error, and confirm that an entirely sound list gives one slot per goods with nothing logged.

@@ -2,7 +2,8 @@
  * Fills a grid with one slot per goods item of the chosen shop type, and buys a slot's goods when
  * it is tapped. Setting ShopType redraws at once. While the panel is enabled, every
  * onChangedShopDomain event redraws it again from DomainUtil.ShopOwner. goodsList and itemList are
- * kept in the same order, so a tapped slot's index in itemList picks its goods.
+ * kept in the same order, so a tapped slot's index in itemList picks its goods. Goods that cannot
+ * be drawn are logged and get no slot, so they are in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private List<GameObject> itemList = new List<GameObject>();
     private List<ShopGoods> goodsList = new List<ShopGoods>();
     private ShopType shopType;
+    // Messages already logged about goods that cannot be drawn.
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     void OnEnable()
     {
@@ -55,7 +58,8 @@
     {
         // A copy is taken so that later changes to the owner's list do not shift the indexes the
         // click handler relies on.
-        goodsList = new List<ShopGoods>(DomainUtil.ShopOwner.GetGoodsList(shopType));
+        // Goods that cannot be drawn are dropped here, before the slots are counted.
+        goodsList = new List<ShopGoods>(DomainUtil.ShopOwner.GetGoodsList(shopType)).FindAll(CheckGoods);
         itemList = GodUnityUtil.GetShowGameObjectList(goodsItem, goodsList.Count, itemList, grid, true);
         for (int i = 0; i < goodsList.Count; i++)
         {
@@ -63,7 +67,7 @@
             ShopGoodsModel model = DomainUtil.ItemModelOwner.GetModel<ShopGoodsModel>(goods.ItemID);
             PackageIconController icon = itemList[i].GetComponent<PackageIconController>();
             // The icon shows the item that the shop goods' alias names, not the shop goods item
-            // itself.
+            // itself. CheckGoods has made sure that both models exist.
             icon.SetIcon(DomainUtil.ItemModelOwner.GetModel(model.GoodsAlias).ItemID, 1);
             icon.SetNum(goods.Number.ToString());
             // A slot no longer on sale shows as sold.
@@ -73,6 +77,45 @@
             // label is empty.
             itemList[i].transform.Find("PriceLabel").gameObject.SetLabelText(cost != null ? cost.GetExpectValue().ToString() : string.Empty);
             UIEventListener.Get(itemList[i]).onClick = OnClickGoodsHandler;
+        }
+    }
+
+    // True when the goods can be drawn. Otherwise the reason is logged, but only once per message,
+    // because every redraw runs this check again.
+    private bool CheckGoods(ShopGoods goods)
+    {
+        string problem = FindProblem(goods);
+        if (problem == null)
+        {
+            return true;
+        }
+        string message = string.Format("Shop {0}: goods {1} (item {2}) is not shown: {3}", shopType, goods.IndexID, goods.ItemID, problem);
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+        return false;
+    }
+
+    // What keeps the goods from being drawn, or null when nothing does.
+    private string FindProblem(ShopGoods goods)
+    {
+        try
+        {
+            ShopGoodsModel model = DomainUtil.ItemModelOwner.GetModel<ShopGoodsModel>(goods.ItemID);
+            if (model == null)
+            {
+                return "it has no shop goods model";
+            }
+            if (DomainUtil.ItemModelOwner.GetModel(model.GoodsAlias) == null)
+            {
+                return "no item has the alias " + model.GoodsAlias;
+            }
+            return goods.BuyAction == null ? "it has no buy action" : null;
+        }
+        catch (Exception e)
+        {
+            return "checking it failed: " + e.Message;
         }
     }
 
